Every animation the sprite handler plays wraps back to its first frame when it runs out. One-shot animations such as a hit, a death or a door opening have to be made to loop, and the caller must watch `OnLastFrame` and switch away at exactly the right moment, or the animation starts over. There is also no back-and-forth playback, so sheets must store those frames twice.

Each animation should be able to loop, play once and hold its last frame, or run forwards then backwards. Callers need a way to tell when a play-once animation is done and to play it again. Existing calls must keep today's looping behaviour.

Today `Anim.NextFrame` has only one behaviour. It increments `curframe`, and when the counter reaches `length` it resets to 0 and sets `looped`. `Update` calls it whenever the timer passes `exposure`, as long as the current animation has a nonzero length and the sheet holds sprites. So a four-frame animation shows frames 0, 1, 2, 3, 0, 1, … without end. A caller who wants one pass has to poll `OnLastFrame` and load another animation in some `Update` while the last frame is still showing. If the caller is still late when that frame's exposure runs out, frame 0 flashes on screen. `Looped` does not help, because it only turns true once the wrap back to 0 has already happened.

The obvious next step is to put the end-of-range behaviour on the animation itself. I want three modes. Loop is what happens today. Once advances to the last frame and stops there. PingPong walks forwards to the last frame, then back to the first, and repeats. I am declaring a public nested enum `PlayMode` inside the handler, so callers write `ANIMHANDLER.PlayMode.Once`. Each `Anim` gets a `mode` field whose initializer is `PlayMode.Loop`. Every existing construction path therefore keeps the old behaviour with no further change.

The other approach the code suggests is a bool such as `loop` next to `randstart` in `AddAnimation`. That would cover Once and leave PingPong out, and a third mode would later need a second bool that conflicts with the first. An enum keeps the modes mutually exclusive. `NextFrame` can then be one switch with a `default` branch that holds the current wrap logic unchanged.

For Once, the important question is when the animation counts as finished. If `finished` were set on the step that reaches the last frame, that frame would be reported done while it is still on screen. Instead I advance while `curframe < length-1`. On the next tick, with the counter already on the last frame, I leave it where it is and set both `finished` and `looped`. Take a four-frame Once animation. Frame 0 shows when it loads, then 1, 2 and 3 follow at each exposure. One exposure after frame 3 appears, `finished` becomes true and frame 3 stays. Under the present lines the same tick would show frame 0. Setting `looped` as well means code that already waits on `Looped` to mean "played through once" works with Once animations without change.

Once an animation has finished, `Update` should stop ticking it. Otherwise it would call `SetCurSprites` every exposure for nothing. I add `!curanim.finished` to the existing guard and extend the comment above it so it still describes the condition. `NextFrame` also returns early when `finished` is set. It is public on a public nested class, so a direct caller must not be able to move a finished animation on.

PingPong needs a direction. I keep a private `direction` of +1 or −1 on `Anim`. Before moving, I check whether `curframe + direction` would leave the range 0 to `length-1`, and if it would, I reverse first. This keeps the end frames from showing twice. With length 4 the sequence is 0, 1, 2, 3, 2, 1, 0, 1, …. The reversal happens at the step after 3, so that step goes to 2 and does not repeat 3. The same check covers a random start on the last frame: starting at 3, the first step goes to 2 and does not stall. `looped` is set whenever the counter comes back to 0. That mirrors Loop, which sets it on the wrap to 0 even when playback started at a random frame. A length of 1 would reverse on every step and step to −1, so I handle `length <= 1` on its own: it stays on frame 0 and marks looped. A two-frame animation simply alternates 0, 1, 0, 1, with `looped` set on each return to 0.

Random starts need care. `AddAnimation` defaults `randstart` to true, and `Start(true)` picks any frame from 0 to `length-1`. For a one-shot that would often skip most of the animation and sometimes begin on the last frame. So `Start` ignores `randomstart` when the mode is Once, and I say why in a comment there. Loop and PingPong still honour it. `Start` and `Setup` also clear `finished` and reset `direction` to +1, so a restarted animation begins fresh whatever state it was left in.

Callers pick the mode through `AddAnimation`, which gets an optional last parameter, `PlayMode mode = PlayMode.Loop`, passed through to a new `Anim` constructor overload. The one known caller passes four arguments positionally, so it still compiles and still gets a looping animation. The duplicate-name early return runs before the `Anim` is built, so a repeated `AddAnimation` with a different mode is ignored like everything else about the duplicate. That matches the existing comment, which stays true.

Playing a one-shot again is the remaining gap. `LoadAnimation` does nothing when asked for the animation that is already current, and its comment says that is on purpose, so polling callers never restart an animation. I am keeping that. It means a finished Once animation that is still current can never restart through `LoadAnimation`. I add `Replay(bool randomstart = false)`. It calls `curanim.Start`, zeroes `timer` so the first frame gets a full exposure, and refreshes the renderers. It returns early when the current animation has no frames. This covers the placeholder `[UNINITIALIZED]` anim created in `Awake`.

I also add `SetPlayMode(name, mode)` so a mode can be changed after `AddAnimation`. That matters because the duplicate guard rules out re-adding an animation with a new mode. If the change leaves Once, it clears `finished` on that animation. Otherwise an animation that finished as Once and became a Loop would stay frozen behind the new `Update` guard. The change does not restart the animation.

For reading state, `Finished` and `Mode` properties sit beside `Looped`, following the same pattern of forwarding to `curanim`. `Finished` is only ever true for Once. `OnLastFrame` keeps its definition, `curframe == length-1`. It is true while a Once animation holds its last frame and at the turning point of a PingPong animation, which is accurate for both. The class summary gets a sentence about the modes, and each enum member has a comment describing its behaviour.

Timing stays as it is. The remainder-keeping `timer -= exposure` and the one-frame-per-`Update` advance are untouched. `SetCurSprites` and the `extrapartoffset` arithmetic do not change, because a mode only decides which `curframe` comes next and the mapping from frame to sprite index stays the same. The timer is not reset while an animation sits finished. The new `Update` guard just stops the accumulation, so a later `Replay` zeroes it.

A test should cover four cases. A four-frame Once animation, loaded with the default `randstart`, starts on frame 0. After four exposures it shows frame 3 with `Finished` and `Looped` true, and it still shows frame 3 several exposures later. `Replay` brings it back to frame 0 with `Finished` false. A four-frame PingPong animation from frame 0 produces 0, 1, 2, 3, 2, 1, 0, 1, with `Looped` first true on the return to 0. A one-frame PingPong stays on frame 0. An animation added with the old four-argument call still wraps 3 to 0 exactly as before. `SetPlayMode` from Once to Loop on a finished animation should let it advance again.

@@ -4,9 +4,20 @@
 
 /// <summary>
 /// Plays one frame range of a loaded sprite sheet on several renderers at once. Renderer a shows
-/// sprite Frame + a * extrapartoffset.
+/// sprite Frame + a * extrapartoffset. Each animation loops, plays once and holds its last frame,
+/// or runs forwards then backwards, depending on its PlayMode.
 /// </summary>
 public class ANIMHANDLER : MonoBehaviour {
+	
+	// How an animation behaves when it reaches the end of its frame range.
+	public enum PlayMode{
+		// wrap back to the first frame (the default)
+		Loop,
+		// stop on the last frame and report Finished
+		Once,
+		// run forwards to the last frame, then backwards to the first, and repeat
+		PingPong
+	}
 
 	public SpriteRenderer[] rends;
 	
@@ -52,6 +63,20 @@
 	public bool Looped{
 		get{
 			return curanim.looped;
+		}
+	}
+	
+	//returns true once a PlayMode.Once animation has shown its last frame for a full exposure
+	public bool Finished{
+		get{
+			return curanim.finished;
+		}
+	}
+	
+	//returns how the current animation behaves at the end of its range
+	public PlayMode Mode{
+		get{
+			return curanim.mode;
 		}
 	}
 	
@@ -68,9 +93,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Frames only advance once an animation of nonzero length is current and the sheet holds
-		// at least one sprite.
-		if(curanim.length > 0 && sprites.Length > 0){
+		// Frames only advance once an animation of nonzero length is current, the sheet holds
+		// at least one sprite, and the animation is not a PlayMode.Once one that has finished.
+		if(curanim.length > 0 && sprites.Length > 0 && !curanim.finished){
 			timer += Time.deltaTime;
 				if(timer > exposure){
 					
@@ -91,11 +116,21 @@
 		public Anim(string name, int startframe, int length){
 			Setup(name, startframe, length);
 		}
+		
+		public Anim(string name, int startframe, int length, PlayMode mode){
+			Setup(name, startframe, length);
+			this.mode = mode;
+		}
 		public int curframe;
 		public int startframe;
 		public int length;
 		public string name;
 		public bool looped;
+		// set when a PlayMode.Once animation has run out of frames; cleared by Start
+		public bool finished;
+		public PlayMode mode = PlayMode.Loop;
+		// +1 while running forwards, -1 while a PingPong animation runs backwards
+		int direction = 1;
 		
 		public int Frame{
 			get{
@@ -110,9 +145,13 @@
 			this.length = length;
 			curframe = 0;
 			looped = false;
+			finished = false;
+			direction = 1;
 		}
 		public void Start(bool randomstart){
-			if(randomstart){
+			// A play-once animation always starts from its first frame, otherwise a random start
+			// would cut it short or begin on its last frame.
+			if(randomstart && mode != PlayMode.Once){
 				// The int overload of Random.Range excludes the upper bound, so this gives 0 to
 				// length-1.
 				curframe = UnityEngine.Random.Range(0, length);
@@ -121,14 +160,48 @@
 			}
 			
 			looped = false;
+			finished = false;
+			direction = 1;
 		}
 		public void NextFrame(){
 			
-			curframe ++;
-			// looped stays true after the first wrap until Start is called again.
-			if(curframe >= length){
-				curframe = 0;
-				looped = true;
+			// looped stays true after the first return to frame 0 (or, for PlayMode.Once, after
+			// finishing) until Start is called again.
+			switch(mode){
+			case PlayMode.Once:
+				if(finished){
+					return;
+				}
+				if(curframe < length-1){
+					curframe ++;
+				}else{
+					// Hold the last frame. It has now been shown for a full exposure.
+					finished = true;
+					looped = true;
+				}
+				break;
+			case PlayMode.PingPong:
+				if(length <= 1){
+					curframe = 0;
+					looped = true;
+					break;
+				}
+				// Turn round before stepping so neither end frame is shown twice.
+				if(curframe + direction > length-1 || curframe + direction < 0){
+					direction = -direction;
+				}
+				curframe += direction;
+				if(curframe == 0){
+					looped = true;
+				}
+				break;
+			default:
+				curframe ++;
+				if(curframe >= length){
+					curframe = 0;
+					looped = true;
+				}
+				break;
 			}
 		}
 	}
@@ -152,7 +225,7 @@
 	}
 	
 	
-	public void AddAnimation(string animname, int startframe, int animlength, bool randstart = true){
+	public void AddAnimation(string animname, int startframe, int animlength, bool randstart = true, PlayMode mode = PlayMode.Loop){
 	
 		// A duplicate name is ignored. The first definition wins and is not made current.
 		for(int a = 0; a < count; a++){
@@ -161,10 +234,36 @@
 			}
 		}
 		if(anims == null){anims = new List<Anim>();}
-		anims.Add(new Anim(animname, startframe, animlength));
+		anims.Add(new Anim(animname, startframe, animlength, mode));
 		count++;
 		LoadAnimation(animname, randstart);
 		
+	}
+	
+	// Starts the current animation over from its first frame (or a random one, for looping and
+	// ping-pong animations), clearing looped and Finished. Use this to play a PlayMode.Once
+	// animation again, since LoadAnimation ignores a request for the current animation.
+	public void Replay(bool randomstart = false){
+		if(curanim.length <= 0){
+			return;
+		}
+		curanim.Start(randomstart);
+		timer = 0;
+		SetCurSprites();
+	}
+	
+	// Changes how a named animation ends. If it is current the change takes effect from the
+	// next frame without restarting it.
+	public void SetPlayMode(string name, PlayMode mode){
+		for(int a = 0; a < count; a++){
+			if(anims[a].name == name){
+				anims[a].mode = mode;
+				// a finished one-shot turned into a looping animation must start moving again
+				if(mode != PlayMode.Once){
+					anims[a].finished = false;
+				}
+			}
+		}
 	}
 	
 	public void LoadAnimation(string name, bool randomstart = true){
